Reading a trend from an ITND64 data file when only its tag identifier is known takes two steps today: ask for the index by tag, then pass that index to the descriptor or data getter. Callers repeat this pair by hand, and nothing says what happens to a negative index in between.

Let .NET code get a trend's descriptor, its data, or both directly by tag identifier, with a clear "not found" exception naming the tag if the lookup gives a negative index. The COM interface, its implementers and existing callers must be unaffected, and the index-based members' documentation should point to the new way.

The contract is split along an awkward line. GetTrendDescriptor and GetTrendData both take an int trendIndex, while the identity a caller usually holds is a long tagID. GetIndexByTag is the only bridge between them here, so anyone starting from a tag has to compose two calls and carry an index they have no other use for.

This is not hypothetical. The trend dumper nests GetIndexByTag for its time tag inside GetTrendData, and the VDF info item also resolves its time tag to an index and reads trend data by index. The pattern is common enough to deserve one named place.

The second half of the problem is the missing trend. The comment on GetIndexByTag says that it returns an index for an identifier and stops there. The return type is int, so a negative result is possible, and the nested form passes it straight on. Whatever then goes wrong is reported in terms of an index, and the tag that caused it is lost.

The obvious move is to declare by-tag members on ITndFile3 itself, and I reject it. The interface carries a fixed Guid, is marked InterfaceIsDual and is visible to COM, so its member list is a binary contract with clients. New members under the same Guid would change that contract. They would also stop Astd3TndFile3 compiling until it implemented them.

Declaring a second interface that derives from this one avoids the Guid trouble but gains little. Someone would still have to implement it, and callers holding an ITndFile3 would need a cast. Everything I need can be expressed through the three members already declared, so no implementation has to know about it.

So I put a static class, TndFile3Trends, beside the interface in the same namespace. It takes the file as its first argument and offers GetDescriptorByTag, GetDataByTag and GetTrendByTag, the last filling both out parameters from a single index lookup. I mark it ComVisible(false), because static methods are no use to COM clients and the type should not suggest otherwise.

I keep these as ordinary static methods and not extension methods. Extension methods would read slightly better at the call site, but they need a newer compiler and a supporting attribute from the framework, and I would have to check which level the project targets. Plain statics carry no such condition, and the difference to a caller is small.

The shared step is a private FindIndex. It calls GetIndexByTag and throws KeyNotFoundException if the result is below zero, with the tag identifier in the message. That exception lives in System.Collections.Generic, which is already imported, so only the comment beside that using needs to mention it.

I test only for a negative value. An upper bound against the number of trends is tempting, but it would rest on assumptions about how an implementation counts trends while a file is still being built. A negative index cannot be valid under any such scheme, so that check is safe. If an implementation throws from GetIndexByTag for an unknown tag, its exception passes through unchanged, and the documentation of the new class says so.

Take a file where tag 42 sits at index 3. Today a caller writes GetTrendData(GetIndexByTag(42)), which becomes GetTrendData(3). With the new class, GetDataByTag(file, 42) gets 3 from FindIndex, passes the zero check and makes the same GetTrendData(3) call, so the result is the same object the caller would have had before.

Now take tag 77, and suppose GetIndexByTag answers -1 for it. The present form calls GetTrendData(-1), and the outcome depends on the implementation. The new form stops before any getter is called and throws KeyNotFoundException with the text «Цепочка с тегом 77 не найдена в файле данных.». GetTrendByTag behaves the same way, and because the lookup comes first, neither out parameter is assigned in that case. An index of 0 is not below zero, so the first trend is read normally.

The documentation has to move along with this, or nobody will find the class. The interface summary gains a remark explaining where by-tag access lives and why it is not a member. The two getters and GetIndexByTag gain parameter descriptions and a pointer to the matching method. Their signatures stay exactly as they are, so existing calls compile and behave as they do now; moving those callers over can be done separately.

A test needs only a small stub of ITndFile3. It should pin that a tag resolving to 3 reaches the getters with 3, that a tag resolving to 0 is accepted, and that -1 produces KeyNotFoundException with the tag in its message and no getter call. It should also check that GetTrendByTag asks for the index once, and that an exception thrown by the stub's own GetIndexByTag arrives unwrapped.

@@ -1,7 +1,7 @@
 namespace Zenledor.Astd3DataFiles {
 
     using System;                               // Управляемые типы framework
-    using System.Collections.Generic;           // List<T>
+    using System.Collections.Generic;           // List<T>, KeyNotFoundException
 	using System.Runtime.InteropServices;   // Для интерфейсов
 	using Astd3DataFileLib;
 	using Zenledor.DomainObjects;
@@ -9,6 +9,10 @@
     /// <summary>
     /// Интерфейс для файла данных машины ITND64
     /// </summary>
+    /// <remarks>
+    /// Чтение цепочек по идентификатору тега находится в классе <see cref="TndFile3Trends"/>:
+    /// состав членов COM-интерфейса при этом не меняется.
+    /// </remarks>
 	[Guid("E0B1DC71-7108-45f1-BAB9-4F31E85C7F1E")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[ComVisible(true)]
@@ -117,16 +121,31 @@
         /// <summary>
         /// Получить дескриптор цепочки
         /// </summary>
+        /// <param name="trendIndex">индекс цепочки</param>
+        /// <remarks>
+        /// Если известен только идентификатор тега,
+        /// см. <see cref="TndFile3Trends.GetDescriptorByTag"/>.
+        /// </remarks>
         ITrendDescriptor3 GetTrendDescriptor(int trendIndex);
         
         /// <summary>
         /// Получить данные цепочки
         /// </summary>
+        /// <param name="trendIndex">индекс цепочки</param>
+        /// <remarks>
+        /// Если известен только идентификатор тега,
+        /// см. <see cref="TndFile3Trends.GetDataByTag"/>.
+        /// </remarks>
         ITrendData3 GetTrendData(int trendIndex);
 
         /// <summary>
         /// Получить индекс тенденции по ее идентификатору
         /// </summary>
+        /// <param name="tagID">идентификатор тега</param>
+        /// <remarks>
+        /// Если индекс нужен только для чтения дескриптора и данных цепочки,
+        /// см. <see cref="TndFile3Trends.GetTrendByTag"/>.
+        /// </remarks>
         int GetIndexByTag(long tagID);
          
         /// <summary>
@@ -134,4 +153,62 @@
         /// </summary>
          IFamily3 CreateFamily();
     }
+
+    /// <summary>
+    /// Чтение цепочек файла данных по идентификатору тега
+    /// </summary>
+    /// <remarks>
+    /// Исключения, возникшие в самом файле данных при поиске индекса или чтении,
+    /// передаются вызывающему коду без изменений.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class TndFile3Trends {
+
+        /// <summary>
+        /// Получить дескриптор цепочки по идентификатору тега
+        /// </summary>
+        /// <param name="file">файл данных</param>
+        /// <param name="tagID">идентификатор тега</param>
+        /// <exception cref="KeyNotFoundException">для тега получен отрицательный индекс</exception>
+        public static ITrendDescriptor3 GetDescriptorByTag(ITndFile3 file, long tagID) {
+            return file.GetTrendDescriptor(FindIndex(file, tagID));
+        }
+
+        /// <summary>
+        /// Получить данные цепочки по идентификатору тега
+        /// </summary>
+        /// <param name="file">файл данных</param>
+        /// <param name="tagID">идентификатор тега</param>
+        /// <exception cref="KeyNotFoundException">для тега получен отрицательный индекс</exception>
+        public static ITrendData3 GetDataByTag(ITndFile3 file, long tagID) {
+            return file.GetTrendData(FindIndex(file, tagID));
+        }
+
+        /// <summary>
+        /// Получить дескриптор и данные цепочки за один поиск индекса
+        /// </summary>
+        /// <param name="file">файл данных</param>
+        /// <param name="tagID">идентификатор тега</param>
+        /// <param name="trendDescriptor">дескриптор цепочки</param>
+        /// <param name="trendData">данные цепочки</param>
+        /// <exception cref="KeyNotFoundException">для тега получен отрицательный индекс</exception>
+        public static void GetTrendByTag(ITndFile3 file, long tagID,
+            out ITrendDescriptor3 trendDescriptor, out ITrendData3 trendData) {
+            int trendIndex = FindIndex(file, tagID);
+            trendDescriptor = file.GetTrendDescriptor(trendIndex);
+            trendData = file.GetTrendData(trendIndex);
+        }
+
+        /// <summary>
+        /// Найти индекс цепочки, не пропуская отрицательное значение дальше
+        /// </summary>
+        private static int FindIndex(ITndFile3 file, long tagID) {
+            int trendIndex = file.GetIndexByTag(tagID);
+            if (trendIndex < 0) {
+                throw new KeyNotFoundException(
+                    string.Format("Цепочка с тегом {0} не найдена в файле данных.", tagID));
+            }
+            return trendIndex;
+        }
+    }
 }
